The receiver tests only let the simulated device answer every request successfully. The FF error reply is covered in one place only: a bare resend of item 70 after `DVread_Setting`. Nothing checks that a full `GetDeviceInfo` read or a write from `frmDeviceConfig` gets past one error reply in the middle and still finishes, with the right request repeated and nothing else.

The happy-path tests are also loose about the traffic they see. They don't confirm that a read sends only reads and a write only writes, or that no item is asked for twice. Those gaps should be closed.

Today `Responder` answers every line that starts with ":DB" and records it in `got` under a lock. A read gets a run of '1' characters sized by item code, and a write gets its own data echoed back. It never sends anything else, so every test that uses it sees the device succeed on the first try. The only error reply in the file is the hand-fed ":DBF3FF00\r\n" in `ErrorReplyReadsDeviceCodeAgain`. That test stops once ":DBF370" goes out a second time and the send status is back to START. It never learns whether a whole read or write sequence carries on correctly after the repeat.

That leaves two real gaps. For `GetDeviceInfo`, one FF reply in the middle of the item list should cost exactly one extra request for that item. The state should still reach END and the parsed values should still land in `DeviceReadData`. For the write button, the same should hold: `m_WriteEnd` should become true, and the edited values should still reach the device in order. Neither is exercised now, and a fault in either path would go unnoticed.

The smallest way in is to teach the simulated device to fail once. I give `Responder` an optional item code, defaulting to null. The first request carrying that code gets ":DBF3FF00\r\n" instead of the normal answer. Every later request, including the repeat of the same item, is answered exactly as today. A local flag inside the thread's closure remembers that the error was already sent. Only the responder thread touches it, so it needs no lock. The request is still added to `got` before the reply is chosen. The failed request therefore appears in the record, which is what lets the tests count the repeat.

With the argument left null nothing changes for the existing callers. The comparison `c == failOnce` can never be true against null, because `c` is always a two-character substring. I also considered a second responder, or feeding the FF reply by hand with `ComTest.Receive` as the existing error test does. A second copy would duplicate the read and write answering logic. A hand-fed reply would mean stepping the whole sequence item by item, which does not scale to ten or more items. A parameter on the one responder keeps a single picture of the device.

The tests read `got` while the responder thread may still hold it. So I add a small helper that copies the list under the same lock and returns the copy, and every new check uses that copy. The existing `got.Count` and `got[i]` checks in the write test stay as they are. They already run after `btnWrite_Click` has returned.

For the read side, `GetInfoReadsEveryItem` currently discards the list `Responder` returns. I keep it when the responder runs and add checks on it. Every request must be a read, so character 4 is never '2'. No item code may appear twice. Items 70 and 51 must both be among them. Those two are the items the file already ties to the read: `DVread_Setting` sends 70 first, and 51 is where `UnitID_920` comes from. The no-responder case keeps its present checks, because there `got` is null and the state ends in ERROR.

A new theory, `GetInfoRepeatsItemAfterErrorReply`, runs the same read with the responder failing item 70 once, then item 51 once. It uses the same setup as the happy read: `ComRetryCount` 0 and `ComTimeOut` 1. It waits up to about 3 s in the same way, then expects END and `UnitID_920` equal to 0x11. It then finds the first request for the failed code and requires the next request to be for the same code. Finally the number of distinct codes must be exactly one less than the number of requests, so the failed item is the only one repeated.

Choosing 70 ties the new case to what `ErrorReplyReadsDeviceCodeAgain` already shows: an FF while reading 70 sends ":DBF370" again. Choosing 51 covers an error later in the list, whose value the test can also see afterwards.

An example for code 70. Under the present responder the request sequence contains ":DBF370" once and the reply is ":DBF3701111". Under the new one, the first ":DBF370" is answered with ":DBF3FF00". The program is expected to send ":DBF370" again, which is then answered with ":DBF3701111". The code list therefore contains "70" twice in adjacent places, and every other code once.

On the write side, `WriteButtonSendsEditedValues` checks the count of ten and four specific requests. I add two checks to the answered case. Every request must have '2' at index 4, and the ten requests must carry ten distinct item codes. That rules out a write that quietly repeats or mixes in a read while the four checked positions still look right.

A new fact, `WriteRepeatsItemAfterErrorReply`, repeats the write setup with the same three edited cells. The responder fails item 03 once. 03 is the item behind the edited "2A" cell, which the existing test expects as request 2.

For that write test, the first ":DBF2032A" gets ":DBF3FF00" back. The repeat is expected to be identical and to be answered with ":DBF3032A". Eleven requests should then arrive. Request 0 is still ":DBF20012AB34CD". Requests 2 and 3 are equal and both start with ":DBF2032A". The two checks that sat at 7 and 9 move one place on: ":DBF2681F90" at index 8 and ":DBF25100" at index 10. `m_WriteEnd` must be true. The message box is closed through `WhenShown` exactly as in the existing test.

The expectation that one FF reply is followed by one repeat rests on the behaviour the existing error test pins down for item 70. The program probably handles the other items and the write requests the same way. The new tests are what will confirm or refute that.

No existing assertion is removed or loosened. The four fixed positions in the write test and the `UnitID_920` check stay. The header comment and the comment above `Responder` are updated, since both would otherwise claim the device always answers normally. The picture dialog test and the reply parsing theory are untouched, since neither involves the responder.

@@ -1,7 +1,9 @@
 /*
  * Tests the DB command exchange with the receiver device: replies parsed into
  * Device.DeviceReadData, a repeated request after an error reply, GetDeviceInfo's read of all
- * items, and frmDeviceConfig's write. A last test covers the Picture layout dialog on FormMain.
+ * items, and frmDeviceConfig's write. The read and the write are also run with one FF error reply
+ * in the middle, which must cost exactly one repeated request for that item and nothing else.
+ * A last test covers the Picture layout dialog on FormMain.
  * Responder plays the device on a background thread. WhenShown uses a WinForms timer to act on a
  * modal form while the call that opened it is still blocked.
  */
@@ -14,10 +16,12 @@
     public class ReceiverTests
     {
         // Answers every DB request on the device end: a read with ones of the item's length, a write
-        // with its own value. Keeps the request lines in `got`.
-        static List<string> Responder(PtyPair pty)
+        // with its own value. Keeps the request lines in `got`. When failOnce names an item code,
+        // the first request for that item gets the FF error reply instead; it is still kept in `got`.
+        static List<string> Responder(PtyPair pty, string failOnce = null)
         {
             var got = new List<string>();
+            bool failed = false;
             new Thread(() =>
             {
                 try
@@ -34,6 +38,14 @@
                         // 01 and 45, 4 for 68 and 70, otherwise 2. Code 51 therefore reads "11",
                         // which is 0x11.
                         string data = line[4] == '2' ? line.Substring(7) : new string('1', "00 01 45".Contains(c) ? 8 : "68 70".Contains(c) ? 4 : 2);
+                        if (c == failOnce && !failed)
+                        {
+                            // Only the first request for the item fails; its repeat is answered as
+                            // usual below.
+                            failed = true;
+                            pty.Device.Write(":DBF3FF00\r\n");
+                            continue;
+                        }
                         pty.Device.Write(":DBF3" + c + data + "\r\n");
                     }
                 }
@@ -53,6 +65,12 @@
                 if (f != null) { t.Stop(); act(f); }
             };
             t.Start();
+        }
+
+        // Copies the request lines under the responder's lock, so checks never race its thread.
+        static List<string> Snapshot(List<string> got)
+        {
+            lock (got) return got.ToList();
         }
 
         static Com OpenCom(PtyPair pty)
@@ -120,7 +138,7 @@
             Device.DeviceReadData = new Device.DeviceInfo[Const.COM_MAX];
             using var pty = new PtyPair();
             Com com = OpenCom(pty);
-            if (answer) Responder(pty);
+            List<string> got = answer ? Responder(pty) : null;
             var info = new GetDeviceInfo();
             info.GetInfo(new[] { com });
             // Waits up to about 3 s for the state to leave WAIT.
@@ -129,6 +147,46 @@
             // With the responder, item 51 reads "11", which is 0x11. Without it the read ends in
             // ERROR and the field keeps 0.
             Assert.Equal(answer ? 0x11 : 0, Device.DeviceReadData[0].UnitID_920);
+            if (answer)
+            {
+                // Every request is a read, no item is asked for twice, and items 70 and 51 are
+                // among them.
+                List<string> lines = Snapshot(got);
+                List<string> codes = lines.Select(l => l.Substring(5, 2)).ToList();
+                Assert.All(lines, l => Assert.NotEqual('2', l[4]));
+                Assert.Equal(codes.Count, codes.Distinct().Count());
+                Assert.Contains("70", codes);
+                Assert.Contains("51", codes);
+            }
+            com.CloseCom();
+        }
+
+        [Theory]
+        [InlineData("70")]
+        [InlineData("51")]
+        public void GetInfoRepeatsItemAfterErrorReply(string code)
+        {
+            Def.Initialize();
+            Def.ComRetryCount = 0;
+            Def.ComTimeOut = 1;     // another test may leave a longer one
+            Device.DeviceReadData = new Device.DeviceInfo[Const.COM_MAX];
+            using var pty = new PtyPair();
+            Com com = OpenCom(pty);
+            // The first request for `code` gets an FF error reply, every other one is answered.
+            List<string> got = Responder(pty, code);
+            var info = new GetDeviceInfo();
+            info.GetInfo(new[] { com });
+            // Waits up to about 3 s for the state to leave WAIT.
+            for (int i = 0; i < 300 && info.Stat == GetDeviceInfo.STATE.WAIT; i++) Thread.Sleep(10);
+            Assert.Equal("END", info.Stat.ToString());
+            Assert.Equal(0x11, Device.DeviceReadData[0].UnitID_920);
+            // The failed item is asked for again right after the error, and it is the only item
+            // that is asked for twice.
+            List<string> codes = Snapshot(got).Select(l => l.Substring(5, 2)).ToList();
+            int first = codes.IndexOf(code);
+            Assert.True(first >= 0);
+            Assert.Equal(code, codes[first + 1]);
+            Assert.Equal(codes.Count - 1, codes.Distinct().Count());
             com.CloseCom();
         }
 
@@ -165,7 +223,46 @@
                 Assert.StartsWith(":DBF2032A", got[2]);
                 Assert.StartsWith(":DBF2681F90", got[7]);
                 Assert.StartsWith(":DBF25100", got[9]);
+                // Every request is a write, and no item is written twice.
+                List<string> lines = Snapshot(got);
+                Assert.All(lines, l => Assert.Equal('2', l[4]));
+                Assert.Equal(10, lines.Select(l => l.Substring(5, 2)).Distinct().Count());
             }
+            com.CloseCom();
+        }
+
+        [Fact]
+        public void WriteRepeatsItemAfterErrorReply()
+        {
+            Def.Initialize();
+            Def.ComRetryCount = 0;
+            using var pty = new PtyPair();
+            Com com = OpenCom(pty);
+            // Item 03 gets one FF error reply before it is answered.
+            List<string> got = Responder(pty, "03");
+            Device.DeviceWriteData = new Device.DeviceInfo[Const.COM_MAX];
+            // The three text items start as eight zeros, not null.
+            Device.DeviceWriteData[0].ApplicationID = Device.DeviceWriteData[0].chMask = Device.DeviceWriteData[0].SamplingRate = "00000000";
+            using var form = new frmDeviceConfig();
+            form.SetComInfo(new[] { com });
+            var grid = Priv.Get<DataGridView>(form, "dataGridView1");
+            grid[2, 0].Value = "12AB34CD";
+            grid[4, 0].Value = "2A";
+            grid[9, 0].Value = "1F90";
+            // The message box that ends the write is closed from the timer, so btnWrite_Click can
+            // return.
+            WhenShown("MessageBoxForm", f => f.Close());
+            Priv.Call(form, "btnWrite_Click", null, EventArgs.Empty);
+            Assert.True(Priv.Get<bool>(form, "m_WriteEnd"));
+            // Request 3 repeats request 2 unchanged, so eleven requests arrive and the ones after
+            // it move one place on.
+            List<string> lines = Snapshot(got);
+            Assert.Equal(11, lines.Count);
+            Assert.StartsWith(":DBF20012AB34CD", lines[0]);
+            Assert.StartsWith(":DBF2032A", lines[2]);
+            Assert.Equal(lines[2], lines[3]);
+            Assert.StartsWith(":DBF2681F90", lines[8]);
+            Assert.StartsWith(":DBF25100", lines[10]);
             com.CloseCom();
         }
 
